Listeners on a sales man's cash movement are told that the amount or the flag has changed when a reader would see no difference. Putting 0 into an empty amount or flag, or clearing one that holds 0, raises both change events although the property reads 0 before and after. Assigning NaN to an amount that is already NaN does so every time. Both events should come only when the value read from the property really changes, so that screens and change tracking are not set off for nothing. Genuine changes must still be announced as today.

The amount getter does not hand out its field. It returns the result of ToolsShare.Nvl with 0 as the second argument, and the class comment says the flag getter does the same. The setters ignore that and test the raw field with !=. So the class works with two ideas of the current value: what a reader gets, and what the setter compares against. The existing comments describe this gap openly.

The gap shows on a fresh object. The amount field is null, while the property most likely reads 0, given the name Nvl and the fallback passed to it. Assigning 0 makes the setter evaluate null != 0, which is true for a lifted comparison, so it raises PropertyChanging, stores 0 and announces a change. The reader had 0 before and has 0 after. The reverse happens when a stored 0 is overwritten with null: events again, and again nothing to see. The flag behaves the same way, because its setter uses the same raw test.

The second fault belongs to the amount alone. It is a double?, and under != a NaN differs from everything, itself included. Once the field holds NaN, each further assignment of NaN passes the test and raises both events. A handler that writes the value back on every notification could even keep itself going, although I would have to check whether any handler does that.

The cure is to let the setters ask the question a listener cares about: does the property read differently after this assignment? I send the stored value and the incoming value through the same Nvl call the getter uses, with the same fallback, and compare the two results. That also spares me from hard-coding what Nvl does. If it treats some value in a special way, the comparison follows it, because both sides take the path the reader takes.

I considered normalising on the way in, turning null into 0 before storing. That would leave the raw comparison nearly right, but a fresh object still starts with a null field, so the first assignment of 0 would keep raising events unless the field also got an initial value. It would also stop the field from holding null after a real value is cleared. Returning the raw field from the getter is worse, since readers that get 0 today would suddenly get null. Changing only the comparison touches neither what is read nor the types.

For the amount I compare with Nullable.Equals, which falls back on double.Equals and therefore treats NaN as equal to NaN. For the flag, plain == on int? is enough, as integers have no such value. I put each comparison in a small private static method, so the setters keep their familiar shape of one condition around the events and the write, and the reason for the odd equality sits beside it.

With values: take an amount field of null and an assignment of 0. Today the test is null != 0, true, and both events fire. With the new check both sides become 0, Nullable.Equals answers true, and the setter does nothing. Take 12.5 stored and null assigned: the sides are 12.5 and 0, they differ, so the events fire and null is stored, just as today. With NaN stored and NaN assigned, today's test is true and the new check finds them equal. A flag of 0 overwritten with null goes from two events to none.

When the values read alike, the write is skipped along with the events. A field that was null therefore stays null after 0 is assigned. I accept that because the field is private and its getter gives the same answer for both. One curiosity follows: negative zero assigned to an empty amount now reads back as plain 0 rather than keeping its sign, since double.Equals holds the two zeros equal. For a cash amount that has no meaning, and negative zero over a stored 0 is already ignored by the present test.

What a caller can notice is silence where there used to be noise. Code that relied on an explicit 0 to mark a new movement as touched would no longer get that signal, and it is worth checking whether anything does so. The class comment and the remarks on the amount field and its accessors describe the old behaviour as a known oddity, so they have to change too, or they would mislead the next reader.

A test should count both events on a new object for the amount and the flag: none for 0 over null, none for null over 0, one of each for a move from 0 to another value, and one of each when a nonzero value is cleared, with the property then reading 0. For the amount it should also assign NaN twice and expect events only for the first. Reading the property after each step pins down that what the reader sees is unchanged.

@@ -2,8 +2,9 @@
  * Holds one cash-box movement for a sales man: the amount, a flag, an account, the cash box id and
  * key, a note and two ids. Setters raise PropertyChanging, store the value and raise
  * PropertyChanged only when it differs from the field. The amount and flag getters do not return
- * their fields directly but pass them with a fallback of 0 through ToolsShare.Nvl. What a reader
- * gets back can therefore differ from what the setter compares against.
+ * their fields directly but pass them with a fallback of 0 through ToolsShare.Nvl. The setters of
+ * these two therefore compare what a reader would get before and after, not the raw field: null
+ * and 0 read alike, so assigning one over the other stores nothing and raises nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,8 +23,8 @@
         private decimal? _SalesManCshBoxId;
         private string _SalesManCshBoxKey;
         /// <summary>
-        /// A double? amount: NaN never equals itself, so assigning NaN over a stored NaN still
-        /// passes the setter's test and raises both events every time.
+        /// A double? amount: NaN never equals itself under the != operator, so the setter asks
+        /// ReadsAsSameAmount instead, where NaN assigned over a stored NaN counts as no change.
         /// </summary>
         private double? _SalesOutInAmount;
         private int? _SalesOutInFlag;
@@ -91,15 +92,14 @@
             get
             {
                 // Hands the raw field and a fallback of 0 to ToolsShare.Nvl. The setter below
-                // still tests against the raw field, not against this result.
+                // judges a change by this result; keep the fallback in ReadsAsSameAmount equal.
                 return ToolsShare.Nvl(this._SalesOutInAmount, 0);
             }
             set
             {
-                // Comparison uses the raw field. If the field is null, assigning 0 counts as a
-                // change and raises events, even though the getter's result passes through Nvl
-                // with 0 as its fallback.
-                if (this._SalesOutInAmount != value)
+                // Comparison uses what the getter would return, not the raw field. If the field
+                // is null, assigning 0 is no change for a reader and raises no events.
+                if (!ReadsAsSameAmount(this._SalesOutInAmount, value))
                 {
                     this.SendPropertyChanging();
                     this._SalesOutInAmount = value;
@@ -117,7 +117,8 @@
             }
             set
             {
-                if (this._SalesOutInFlag != value)
+                // As with the amount, only a difference in what the getter returns is a change.
+                if (!ReadsAsSameFlag(this._SalesOutInFlag, value))
                 {
                     this.SendPropertyChanging();
                     this._SalesOutInFlag = value;
@@ -179,6 +180,34 @@
             }
         }
 
+        #region Change checks
+        /// <summary>
+        /// Tells whether two amounts look the same to a reader of Sales_Out_In_Amount. Both take
+        /// the getter's route through ToolsShare.Nvl with a fallback of 0.
+        /// </summary>
+        private static bool ReadsAsSameAmount(double? stored, double? incoming)
+        {
+            double? before = ToolsShare.Nvl(stored, 0);
+            double? after = ToolsShare.Nvl(incoming, 0);
+
+            // Nullable.Equals relies on double.Equals, which holds NaN equal to NaN; the
+            // == and != operators do not.
+            return Nullable.Equals(before, after);
+        }
+
+        /// <summary>
+        /// Tells whether two flags look the same to a reader of Sales_Out_In_Flag. Both take the
+        /// getter's route through ToolsShare.Nvl with a fallback of 0.
+        /// </summary>
+        private static bool ReadsAsSameFlag(int? stored, int? incoming)
+        {
+            int? before = ToolsShare.Nvl(stored, 0);
+            int? after = ToolsShare.Nvl(incoming, 0);
+
+            return before == after;
+        }
+        #endregion
+
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
